The threshold slider can only be worked with the mouse. It takes the keyboard focus like any other control, but it shows no sign of that and no key moves a thumb, so keyboard users cannot set a threshold and nobody can nudge one by a fixed amount. While the slider has focus, plain arrow keys should move a thumb by one hundredth, stay within 0 to 1 and raise the same change events as a drag. With two thumbs shown, Space should switch between them. The thumb that the keys will move should be outlined while the slider has focus.

The slider listens to Paint, MouseDown, MouseMove and MouseUp and to nothing else. It is a UserControl, which the framework lets the user reach with Tab and which takes focus when it is pressed, so it is already a stop in the tab order of any dialog that holds it. It then does nothing with that focus: no key handler exists, and the drawing does not depend on whether the control is focused. Someone who tabs onto it sees no change and has no way to act.

The arrow keys are worse than merely ignored. Unless a control claims them as input keys, the framework treats them as dialog navigation, so a press on Right probably hands the focus to a neighbouring control. A KeyDown handler alone would therefore never see the very keys I want. I need to override IsInputKey as well, and it should claim only the four arrows and leave every other key to the base class.

The next question is which thumb a key moves. The present state has _dragging, which is set by a press and goes back to Thumb.None afterwards, so between drags nothing remembers a choice. Reusing _dragging for the keys would be wrong, because the paint code also reads it to pick the darker drag colour, and mouse moves would start to pull a thumb that nobody holds. I add a separate field, _active, which is always either the left or the right thumb and starts as the left one.

A press with the mouse sets _active to the thumb it has just chosen, so clicking a thumb and then tapping an arrow adjusts that same thumb. From then on the two fields agree for as long as the drag lasts, because the key handler returns at once while _dragging is anything but Thumb.None. That lets MoveThumb decide by _active instead of _dragging, and both the mouse and the keys go through one method that stores the value and raises the event. The alternative of passing the thumb as a parameter would work too, but it would touch every call for no gain.

Going through MoveThumb matters because of how callers use the control. The forms that hold it subscribe to both LeftChanged and RightChanged and set LeftVal and RightVal from code. The setters only store the value and repaint, so a key handler that assigned the properties would move the thumb on screen while the form went on with the old threshold. A key press is a user's move and should be heard like a drag.

For the step I take 0.01, which gives a hundred steps over the range. The default size is 290 pixels wide, so a mouse pixel is worth something between 0.003 and 0.004, and the keys are not meant to be finer than that. Their use is that each tap is the same known amount and does not depend on a steady hand. Holding a key down repeats it, so crossing the whole track stays practical. I keep this as a private constant, since no caller has a need for another step yet.

Take a left thumb at 0.5 with the slider focused. Today a press on Right leaves the value at 0.5 and raises no event, and the focus probably moves away. With the change the value becomes 0.51, LeftChanged receives 0.51 and the focus stays. Up does the same as Right, and Down does the same as Left. At 0.995 the sum would be 1.005, which the clamp turns into 1, so the range that callers get from a drag holds for the keys as well. The clamp also covers a value outside the range that code has set.

At an end, a further press leaves the value alone but still raises the event: Left at 0 gives LeftChanged with 0 again. MoveThumb already says that its event fires on every move even when the value has not changed, and I would rather have the keys follow that than give them a rule of their own. Single-precision steps can drift in the last digits, so a hundred taps from 0 may land a hair short of 1, which a threshold can bear.

Two thumbs need a way to choose without the mouse. Tab should keep moving between controls, so I use Space to swap _active while TwoButtons is set. With one thumb, which is how the forms first set the control up, Space does nothing. I compare KeyData rather than KeyCode, so combinations such as Shift with an arrow do not move a thumb and keep the handling they have today.

Hiding the right thumb needs care. The TwoButtons setter already ends a drag of the right thumb when it is hidden, so that an unseen thumb cannot change. The same hazard exists for the keys, so when TwoButtons becomes false _active goes back to the left thumb. If the right thumb is shown again later, the left one is still the active one until the user chooses otherwise.

The focus has to be visible, or Space would be guesswork. DrawThumb gets one more argument saying whether the thumb is the active one, and it draws a thin black outline over the fill when that is so and the control is focused. GotFocus and LostFocus both repaint, otherwise the outline would appear late or linger. A clicked thumb will now also carry the outline while the focus stays. The left thumb is drawn last, so when both stand at the same value it hides an outlined right thumb; the first tap that moves the right one starts to bring it out, and I leave the drawing order as it is.

A test should pin down the step in both directions, the clamp at 0 and at 1, and that the event carries the new value. It should also check that Space picks the right thumb only with TwoButtons set, that turning TwoButtons off sends the keys back to the left thumb, and that keys pressed during a drag change nothing. The arrows no longer move the focus off the slider, so it is worth trying by hand that Tab still does.

@@ -4,6 +4,8 @@
  * inset by ThumbHalf at each end. A left press picks a thumb and stores it in _dragging; later
  * moves update that thumb, and the release clears it. MoveThumb writes the fields directly and
  * raises the matching event. The LeftVal and RightVal setters only store the value and repaint.
+ * While the control has focus, the arrow keys move the thumb in _active, which is the one pressed
+ * last, and Space switches _active between two shown thumbs.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,11 @@
                 if (_twoButtons != value)
                 {
                     _twoButtons = value;
+                    if (!value)
+                    {
+                        // The keys must not move a thumb that is not shown.
+                        _active = Thumb.Left;
+                    }
                     // If the right thumb is hidden in the middle of a drag, the drag ends, so
                     // later mouse moves cannot change a thumb that is not shown.
                     if (!value && _dragging == Thumb.Right)
@@ -127,13 +134,13 @@
             {
                 // The right thumb is drawn first, so the left thumb stays on top where the two
                 // overlap.
-                DrawThumb(e.Graphics, XOf(_rightVal), _dragging == Thumb.Right ? _rightDragColor : _rightColor);
-            }
-            DrawThumb(e.Graphics, XOf(_leftVal), _dragging == Thumb.Left ? _leftDragColor : _leftColor);
+                DrawThumb(e.Graphics, XOf(_rightVal), _dragging == Thumb.Right ? _rightDragColor : _rightColor, _active == Thumb.Right);
+            }
+            DrawThumb(e.Graphics, XOf(_leftVal), _dragging == Thumb.Left ? _leftDragColor : _leftColor, _active == Thumb.Left);
         }
 
         // an arrow pointing up to the bar above the slider
-        private void DrawThumb(Graphics g, float x, Color c)
+        private void DrawThumb(Graphics g, float x, Color c, bool active)
         {
             float half = ThumbHalf;
             float h = this.ClientSize.Height - 1;
@@ -151,6 +158,14 @@
             {
                 g.FillPolygon(b, points);
             }
+            if (active && this.Focused)
+            {
+                // The outline shows which thumb the keys move.
+                using (Pen outline = new Pen(Color.Black))
+                {
+                    g.DrawPolygon(outline, points);
+                }
+            }
         }
 
         private void CustomTrackBar_MouseDown(object sender, MouseEventArgs e)
@@ -171,6 +186,8 @@
             {
                 _dragging = Thumb.Left;
             }
+            // The keys go on with the thumb that was pressed last.
+            _active = _dragging;
             // The chosen thumb jumps to the press point at once and raises its event before any
             // drag.
             MoveThumb(value);
@@ -191,11 +208,48 @@
             this.Invalidate();
         }
 
+        private static bool IsArrow(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move the focus and never reach KeyDown.
+            return IsArrow(keyData) || base.IsInputKey(keyData);
+        }
+
+        private void CustomTrackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys do nothing during a drag, so _active stays the thumb that the mouse holds.
+            if (_dragging != Thumb.None)
+            {
+                return;
+            }
+            if (_twoButtons && e.KeyData == Keys.Space)
+            {
+                _active = _active == Thumb.Left ? Thumb.Right : Thumb.Left;
+                this.Invalidate();
+            }
+            else if (IsArrow(e.KeyData))
+            {
+                float step = e.KeyData == Keys.Right || e.KeyData == Keys.Up ? KeyStep : -KeyStep;
+                float value = (_active == Thumb.Right ? _rightVal : _leftVal) + step;
+                MoveThumb(Math.Min(Math.Max(value, 0f), 1f));
+            }
+        }
+
+        private void CustomTrackBar_FocusChanged(object sender, EventArgs e)
+        {
+            // The outline of the active thumb comes and goes with the focus.
+            this.Invalidate();
+        }
+
         private void MoveThumb(float value)
         {
             // The fields are set directly rather than through the properties, and the event fires
             // on every move, even when the value has not changed.
-            if (_dragging == Thumb.Left)
+            if (_active == Thumb.Left)
             {
                 _leftVal = value;
                 if (LeftChanged != null)
@@ -203,7 +257,7 @@
                     LeftChanged(value);
                 }
             }
-            else if (_dragging == Thumb.Right)
+            else
             {
                 _rightVal = value;
                 if (RightChanged != null)
@@ -228,6 +282,10 @@
         private float _rightVal;
         private bool _twoButtons;
         private Thumb _dragging = Thumb.None;
+        // the thumb that the keys move: Left or Right, never None
+        private Thumb _active = Thumb.Left;
+        // how far one press of an arrow key moves a thumb
+        private const float KeyStep = 0.01f;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -250,6 +308,9 @@
             this.Name = "CustomTrackBar";
             this.Size = new System.Drawing.Size(290, 22);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CustomTrackBar_Paint);
+            this.GotFocus += new System.EventHandler(this.CustomTrackBar_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.CustomTrackBar_FocusChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomTrackBar_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CustomTrackBar_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CustomTrackBar_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CustomTrackBar_MouseUp);
